A sample spec can carry an action required, but it cannot be supplied when the object is built from its full set of values. It has to be assigned afterwards, which is easy to forget, and the result then looks like a spec that needs no action. Please let callers give the action required at construction along with the other values. Also give them one simple way to ask whether any action text is present, with null, empty and blank text all counting as none. Existing construction calls must keep working as they do today, with the action required left null.

The constructor that takes the full set of values starts at `sampleSpecID` and ends at `lastUpdatedOn`. None of its parameters is an action required, and its last assignment is to `lastUpdatedOnField`. The class nevertheless has an `ActionRequired` property with a getter and a setter over `actionRequiredField`. So one value of the entity can only be filled in through the setter after the object exists.

That gap is easy to miss. A caller who passes all fifteen arguments has every reason to think the object is complete, and nothing tells them that one property is still null. A null `ActionRequired` is also what a spec with no action looks like, so a forgotten assignment cannot be told apart from a real absence. For a value that tells somebody to do something about a sample, I would rather let it travel with the rest.

The simplest fix would be to append a parameter to the existing constructor, but that breaks every call that passes fifteen arguments today. Making the new parameter optional would keep most source compiling, yet assemblies already built against the fifteen-parameter constructor would no longer find it. A separate overload avoids both problems. With sixteen parameters it can never be confused with the shorter one, and putting `actionRequired` last keeps the order of the other fifteen identical in both.

With two constructors I do not want two copies of the assignments. The longer one keeps the body and gains one more line for `actionRequiredField`, while the shorter one becomes a call to it with null as the last argument. The opposite direction would also work, with the new overload calling the old and then setting the one extra field. I prefer a single constructor that assigns everything, because the next value added to the entity then has one obvious home.

Take a call with `sampleSpecID` 12, `condition` "Fail" and the remaining arguments filled in up to `lastUpdatedOn`. Under the present code `ActionRequired` is null afterwards, and "Retest" needs a second statement. With the new overload the same call takes "Retest" as its sixteenth argument, and `ActionRequired` returns "Retest" at once. The fifteen-argument call still gives null, because null is what it hands on.

The second half of the need is asking whether there is an action at all. `ActionRequired` is a plain string with an unguarded setter, so it can be null, empty or made of spaces, and each of those means there is nothing to do. Today a caller has to test for all three, and a simple comparison with null treats "   " as an action. I add `HasActionRequired`, which returns false for null, for "" and for "   ", and true for "Retest". It checks for null or empty before it calls `Trim`, so a null value does not throw.

I make this a method and not a read-only property. The class is an entity of public properties, and it is probably bound to grids or passed through serializers in places. An extra public property could turn up there as a new column or a new output value, depending on the tool. A method stays out of that, and since it reads the existing `actionRequiredField`, the object needs no additional state. I put the reason in the remarks so that nobody tidies it into a property later.

The method judges only whether text is present, not what the text means. If some records store a word such as "None" in this value, the answer for them is true, and I think that is right at this level. The entity has no list of special words to compare against, and inventing one here would be a guess. The constructor likewise stores what it is given without trimming it or turning blanks into null, which matches how the setter behaves.

The comments need to follow. The summary of the shorter constructor should say that it works without an action required, and its remarks should point to the overload that takes one. Otherwise the trap I describe above stays in place for anyone who reads only that constructor. The value text on `ActionRequired` should also mention that null means none has been given, since that is the state the shorter constructor leaves behind.

Tests should build an object through the longer overload with a different value for each argument and read every property back, because a swapped pair of strings in the chained call would still compile. The same check through the shorter constructor, plus a null `ActionRequired`, covers the chaining itself. For `HasActionRequired` I would pin null, "", "   " and "Retest". One more case should assign `ActionRequired` after construction, to show that the answer follows the current value and not the one passed in at the start.

@@ -51,7 +51,7 @@
         private string actionRequiredField;
 
         /// <summary>
-        /// Initializes a new instance of the SampleSpec class.
+        /// Initializes a new instance of the SampleSpec class without an action required.
         /// </summary>
         /// <param name="sampleSpecID">The sample spec ID.</param>
         /// <param name="sampleID">The sample ID.</param>
@@ -68,7 +68,34 @@
         /// <param name="createdOn">The date, when Sample Spec was created.</param>
         /// <param name="lastUpdatedBy">The user identifier of user, who performed last update on Sample Spec.</param>
         /// <param name="lastUpdatedOn">The date of the last update made on Sample Spec.</param>
+        /// <remarks>
+        /// <see cref="ActionRequired" /> is left null. Use the overload that takes an action required to set it.
+        /// </remarks>
         public SampleSpec(long sampleSpecID, Nullable<long> sampleID, Nullable<int> specID, string specVersionNo, string specName, Nullable<int> specRuleID, string condition, string conditionColour, string comment, string reason, Nullable<int> flags, string createdBy, Nullable<System.DateTime> createdOn, string lastUpdatedBy, Nullable<System.DateTime> lastUpdatedOn)
+            : this(sampleSpecID, sampleID, specID, specVersionNo, specName, specRuleID, condition, conditionColour, comment, reason, flags, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SampleSpec class, including the action required.
+        /// </summary>
+        /// <param name="sampleSpecID">The sample spec ID.</param>
+        /// <param name="sampleID">The sample ID.</param>
+        /// <param name="specID">The spec ID.</param>
+        /// <param name="specVersionNo">The spec version no.</param>
+        /// <param name="specName">Name of the spec.</param>
+        /// <param name="specRuleID">The spec rule ID.</param>
+        /// <param name="condition">The condition.</param>
+        /// <param name="conditionColour">Colour of the condition.</param>
+        /// <param name="comment">The comment.</param>
+        /// <param name="reason">The reason.</param>
+        /// <param name="flags">The flags.</param>
+        /// <param name="createdBy">The user identifier of user, who created the Sample Spec.</param>
+        /// <param name="createdOn">The date, when Sample Spec was created.</param>
+        /// <param name="lastUpdatedBy">The user identifier of user, who performed last update on Sample Spec.</param>
+        /// <param name="lastUpdatedOn">The date of the last update made on Sample Spec.</param>
+        /// <param name="actionRequired">The action required, or null if there is none.</param>
+        public SampleSpec(long sampleSpecID, Nullable<long> sampleID, Nullable<int> specID, string specVersionNo, string specName, Nullable<int> specRuleID, string condition, string conditionColour, string comment, string reason, Nullable<int> flags, string createdBy, Nullable<System.DateTime> createdOn, string lastUpdatedBy, Nullable<System.DateTime> lastUpdatedOn, string actionRequired)
         {
             this.sampleSpecIDField = sampleSpecID;
             this.sampleIDField = sampleID;
@@ -85,6 +112,7 @@
             this.createdOnField = createdOn;
             this.lastUpdatedByField = lastUpdatedBy;
             this.lastUpdatedOnField = lastUpdatedOn;
+            this.actionRequiredField = actionRequired;
         }
 
         /// <summary>
@@ -268,12 +296,25 @@
         /// Gets or sets the action required.
         /// </summary>
         /// <value>
-        /// The action required.
+        /// The action required, or null if none has been given.
         /// </value>
         public string ActionRequired
         {
             get { return this.actionRequiredField; }
             set { this.actionRequiredField = value; }
         }
+        /// <summary>
+        /// Determines whether an action required has been given for the sample spec.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that serializers and data binding do not pick it up as a value of the sample spec.
+        /// </remarks>
+        /// <returns>
+        /// True if <see cref="ActionRequired" /> holds any text other than white space; otherwise false.
+        /// </returns>
+        public bool HasActionRequired()
+        {
+            return !string.IsNullOrEmpty(this.actionRequiredField) && this.actionRequiredField.Trim().Length > 0;
+        }
     }
 }
